Each stored document carries an associated product reference, but the document repository cannot work by it. Unopened documents can only be counted over the whole table, and documents can only be marked as opened or deleted one Id at a time. A screen about one product therefore has to load everything and loop. The repository should be able to list one product's documents newest first, count its unopened ones, mark them all as opened and delete them all, with the last two reporting how many rows changed. A null reference should match nothing, and existing operations should behave as before.

The DeviceDocument row has an AssociatedProductReference string next to IsOpened and DateCreated, so every stored document can already say which product it belongs to. The statements around it never make use of that. RemoveAsync deletes by Id, MarkAsOpenedAsync updates by Id, CheckForNewDocumentsAsync counts every row with IsOpened = 0, and GetAllAsync returns the whole table. The data needed to answer a question about one product is stored, but no query asks it.

The effect is easiest to see with four rows: Id 1 for product A-100, unopened; Id 2 for A-100, opened; Id 3 for B-200, unopened; Id 4 with a null reference, unopened. Today CheckForNewDocumentsAsync returns 3, which is right for the table but says nothing about A-100. To learn that A-100 has one new document, a caller must fetch all four rows through GetAllAsync and filter them in memory. To clear that product it must then issue one MarkAsOpenedAsync or RemoveAsync call per Id.

I want four operations that take a product reference: listing, counting the unopened, marking as opened and removing. With the rows above, the list for A-100 holds documents 1 and 2, the count is 1, and marking returns 1 because only Id 1 actually changes. After that the overall count drops from 3 to 2, since B-200 and the unattached document are still unopened. Removing A-100 returns 2, as deletion takes opened and unopened rows alike.

One tempting shape is an optional reference parameter on the existing methods, for instance on CheckForNewDocumentsAsync. I decide against it. The class implements IDocumentsRepository, which probably declares that method without parameters, and a C# method with an extra optional parameter does not satisfy such a declaration. Separate methods leave the existing signatures and SQL exactly as they are. A null argument also never has to stand for "all products", which would be an uncomfortable default for a delete.

The other option is to build the per-product work on GetAllAsync and the single-Id methods. That reads every row to touch a few, and it leaves a gap between reading and writing in which a newly stored document could be missed. One UPDATE or DELETE with a condition on the reference is both shorter and complete for the rows present when it runs. The file already writes its statements as SQL with a question mark for the value, so the new ones follow that form and the reference is bound as a parameter.

Null needs a deliberate decision, because the column is a plain string and can be empty of any value. With an equals sign, SQLite treats a comparison with null as not true, so a null argument finds no row, counts 0, changes 0 and deletes 0. Using IS instead would make null select the documents that have no product, such as Id 4. I prefer the equals sign: a caller that has lost its reference by accident should not wipe every unattached document. Those documents stay reachable by Id and still count in the overall total.

For marking, I add IsOpened = 0 to the condition. The end state would be the same without it, but ExecuteAsync returns the number of rows affected, and SQLite counts a row as changed even when the value written equals the old one. With A-100 the return value would be 2 rather than 1. Restricting the update makes the number mean newly opened documents, which is what a badge needs to subtract, and a second call for the same product returns 0.

The list is ordered by DateCreated descending, since a product's documents are most naturally read newest first. DateCreated is nullable, and SQLite sorts nulls below every other value, so undated documents come last. GetAllAsync keeps its query without any ordering. The listing maps rows to DeviceDocument in the same way as other reads, so Guid, being marked Ignore, stays at its default there too. The comparison is exact, so a-100 does not find A-100; I state that where the property is documented, because it holds for all four operations.

No column, table or index changes, so saved databases are unaffected. I leave out an index on the reference for that reason, and the table is probably small enough on a device not to need one. The header comment says that state changes are updates by Id, which stops being the full truth, so it has to be reworded. DocumentService adds documents through its _documentsRepository field with AddAsync, and that call is untouched. If the field is typed as the interface, which is likely, IDocumentsRepository must gain matching members before the service can use the new operations; that is a separate follow-up.

A test should use an in-memory or temporary SQLite database with the four rows described. It should pin the per-product count and list, including the order with one undated document, and the return values of marking twice in a row. It should check that removing A-100 leaves Ids 3 and 4 in place, and that a null reference returns an empty list or 0 and changes nothing. Finally, CheckForNewDocumentsAsync should still give the total over all products, before and after one product is marked.

@@ -3,7 +3,8 @@
  * has been opened and counting the unopened ones. InitializeAsync must be called before anything
  * else, because it sets the shared connection and creates the table. An exception there is logged,
  * not rethrown. Adding deletes any row with the same Id and then inserts, and state changes are
- * plain SQL updates by Id.
+ * plain SQL updates by Id or by product reference. The methods ending in ForProductAsync work on
+ * all documents of one product at once, and a null reference matches none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         public int Id { get; set; }
         public bool IsOpened { get; set; }
         public DateTime? DateCreated { get; set; }
+        /// <summary>
+        /// The product this document belongs to, or null when it is tied to none. Several documents
+        /// can share one reference. The ForProductAsync methods compare it exactly, including case.
+        /// </summary>
         public string AssociatedProductReference { get; set; }
         /// <summary>
         /// Marked Ignore, so the Guid is not stored as a column and reads from the table leave it
@@ -54,6 +59,17 @@
         }
 
         /// <summary>
+        /// Deletes every document of the given product, opened or not, and returns how many rows
+        /// were deleted. A null reference deletes nothing, so documents without a product are kept.
+        /// </summary>
+        public async Task<int> RemoveAllForProductAsync(string productReference)
+        {
+            return await _connection.ExecuteAsync(
+                "DELETE FROM Documents WHERE AssociatedProductReference = ?",
+                productReference);
+        }
+
+        /// <summary>
         /// Sets the flag to 1, which is how the bool column is stored. An Id with no row changes
         /// nothing.
         /// </summary>
@@ -63,11 +79,34 @@
         }
 
         /// <summary>
+        /// Marks every unopened document of the given product as opened and returns how many there
+        /// were. A null reference changes nothing.
+        /// </summary>
+        public async Task<int> MarkAllAsOpenedForProductAsync(string productReference)
+        {
+            // Rows that are already opened are left out so that the result counts real changes only.
+            return await _connection.ExecuteAsync(
+                "UPDATE Documents SET IsOpened = 1 WHERE AssociatedProductReference = ? AND IsOpened = 0",
+                productReference);
+        }
+
+        /// <summary>
         /// Returns how many documents still have IsOpened = 0, so zero means there is nothing new.
         /// </summary>
         public async Task<int> CheckForNewDocumentsAsync()
         {
             return await _connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Documents WHERE IsOpened = 0");
+        }
+
+        /// <summary>
+        /// Returns how many documents of the given product still have IsOpened = 0. A null reference
+        /// gives zero.
+        /// </summary>
+        public async Task<int> CheckForNewDocumentsForProductAsync(string productReference)
+        {
+            return await _connection.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM Documents WHERE AssociatedProductReference = ? AND IsOpened = 0",
+                productReference);
         }
 
         public async Task<DeviceDocument> FindByIdAsync(int id)
@@ -79,6 +118,18 @@
         public async Task<IEnumerable<DeviceDocument>> GetAllAsync()
         {
             return await _connection.Table<DeviceDocument>().ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the documents of the given product, newest first. Documents without a creation
+        /// date come last. The result is empty when nothing matches or the reference is null.
+        /// </summary>
+        public async Task<IEnumerable<DeviceDocument>> GetAllForProductAsync(string productReference)
+        {
+            // SQLite sorts NULL below every other value, so DESC puts undated rows at the end.
+            return await _connection.QueryAsync<DeviceDocument>(
+                "SELECT * FROM Documents WHERE AssociatedProductReference = ? ORDER BY DateCreated DESC",
+                productReference);
         }
 
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
